The device job tests cover the slave address only in two places: the scan, and one serial check against a slave that has no device. Check, read, write and record over TCP always go to the default slave 1, and ASCII framing never meets a missing slave. So nothing shows that the `--slave` option reaches these jobs, or that a job sent to the wrong slave leaves the device alone. The tests should run each job against a device listening at another slave, and should pin the timeout when the wrong slave is addressed.

Almost every TCP test in this class starts `StandIns.Tcp()` with no arguments and runs the host without a slave option. The read test confirms what that means on the wire: it expects a device log line starting with `rx 01-03-00-00-00-`, so the request goes to slave 1. Only two tests move away from that default. The scan test starts the device with `--slave 2`, and the RTU test sends a check with `--slave 9` to a port where nobody answers.

That leaves a gap in what the host's slave option is proven to do. A host that ignored `--slave` for read, write or record would pass everything here, because the device answers at slave 1 in all of those tests. A host that dropped the option and fell back to slave 1 would fail the RTU timeout case, because the stub answers at slave 1 and the check would not time out. The slave address is part of every job's command line, so it deserves the same coverage as the model and the link.

The tools are already in the file. `StandIns.Tcp("--slave 2")` gives a device that answers only at slave 2; the scan test's comment says so directly. The device log records every frame it receives, including frames for slaves it does not serve. The Ethernet test counts `rx 09-03-` lines for a slave that never gets an answer, which shows this. And the RTU test shows the text the host prints when nobody answers: `error: Communication timed out.` With those three facts I can write each new case as two halves. First the job addressed to slave 2 succeeds and the log shows `rx 02-` frames. Then the same job without the option goes to slave 1, times out, and leaves the device's values unchanged.

For check, I add a test beside the existing one. With the device at slave 2, `check <model> <link> --slave 2` must print `ValidateModelBeforeComm: True`, and the plain `check <model> <link>` must print the timeout error. Today the first command is never run at all. Under the new test, the first gives the same True line the default-slave check gives, and the second gives the timeout line that so far only the serial test sees.

The scan test is loose in one way. It asserts that `slave 2:` is listed and `found: 1` is printed, but not that slaves 1 and 3 are absent. A scan that printed a line for every address it tried would still pass. I tighten it with `DoesNotContain` for `slave 1:` and `slave 3:`. I also add a second scan over 3 to 5, which the device does not answer at all, and expect `found: 0`. The count line is evidently printed as `found: ` followed by the number, so zero should read exactly that way. This is the only place I rely on the format of an empty result, and the existing `found: 1` line makes the inference fair.

For read, the new test runs against slave 2 and repeats the three value checks of the existing read test: Range ends in `K1`, SVLimitMax in `137.0`, PIDNo in `No.1`. The log must contain a frame starting `rx 02-03-00-00-00-`, the slave-2 twin of the `rx 01-03-00-00-00-` line already checked. It must also contain no `rx 01-` frame at all, since a read that is told slave 2 should never touch slave 1. That absence check is what catches a host that falls back to the default for some of the split read commands but not others.

Write is where the wrong slave matters most, because a write that lands on the wrong device is a real fault and not just a failed read. The new test writes SVLimitMax=100 at slave 2 and expects `written: 40010 = 100.0`, the same confirmation the existing write test gets. A read at slave 2 then gives `100.0`. Next it repeats a write of 50 without the option. That goes to slave 1, so it must report the timeout, and a read at slave 2 must still show `100.0`. Under the present tests no write is ever sent to an absent slave, so this all-or-nothing property is unchecked. The existing refused-write case checks it only for a rule refusal, never for a communication failure.

I place the `--slave 2` option after the assignments in the write command. The RTU test puts `--slave 9` after the link, at the end of the command, so the host probably accepts options anywhere after the positional arguments. Putting it last keeps the assignment list exactly as the existing write test writes it. If the host turns out to require options before assignments, that is a host gap worth knowing, and this test would show it.

Record needs care with its output. The existing assertions are `1 SV=30 (Normal)` and similar. The leading `1` is probably a channel or row index and not the slave, but I cannot be sure it isn't the slave number. For the slave-2 record test I therefore match only the part that is clearly the value: `SV=30 (Normal)`, `PV=25 (Normal) Alarm 1=ON PV_H`, `MV=45.6 (Normal)`. I add the log check for `rx 02-` and the timeout when the option is left out. That way the test does not guess about the prefix, and the existing record test keeps its exact strings.

The serial ASCII test only checks the model at the default slave. The RTU test also proves that a missing slave times out, and ASCII framing has its own address field, encoded differently. So I give the ASCII test the same `--slave 9` timeout assertion. I introduce a local `link` string the way the RTU test does, so both lines read alike. The model assertion itself is unchanged.

I leave the USB and Ethernet tests alone. The USB test's address is the `usb:N` device number, a different thing from the Modbus slave. The Ethernet test already addresses slave 9 directly through `CommandBuilder.CreateCommand` and counts the retries. Adding slave-2 cases there would mean guessing at the expected response length passed to `CommProcess`, which I cannot justify from this file.

One edge case to watch is timing. Each timeout case waits for the host's own timeout, possibly with retries, so the new tests are slower than the ones that succeed. I keep to one wrong-slave call per test to limit that. Another is log ordering in the write test: the wrong-slave write adds `rx 01-` frames. That is why the "no slave 1 traffic" assertion lives only in the read test, where no slave-1 request should ever be made.

Taken together, the new cases pin two things. Every job forwards `--slave` to the frames it sends. And a job sent to a slave with no device fails with the timeout message, not with partial work on some other device. None of the existing assertions are loosened. The scan test only gains checks, the ASCII test gains one, and the rest are new methods beside the ones they mirror.

@@ -29,6 +29,20 @@
         }
 
         [Fact]
+        public void Check_TalksToTheSlaveGivenByOption_AndOnlyThatSlave()
+        {
+            // The device answers only at slave 2. Without the option the check goes to slave 1
+            // and gets no answer.
+            using (var device = StandIns.Tcp("--slave 2"))
+            {
+                string link = StandIns.Model + " " + device.Link;
+                Assert.Contains("ValidateModelBeforeComm: True", StandIns.Host("check " + link + " --slave 2"));
+                Assert.Contains(device.Lines, r => r.StartsWith("rx 02-"));
+                Assert.Contains("error: Communication timed out.", StandIns.Host("check " + link));
+            }
+        }
+
+        [Fact]
         public void Scan_ListsTheModelFoundAtEachSlaveAddress()
         {
             // The device answers only at slave 2, so scanning 1 to 3 finds exactly one model.
@@ -37,6 +51,21 @@
                 string output = StandIns.Host("scan " + device.Link + " 1 3");
                 Assert.Contains("slave 2: " + StandIns.Model, output);
                 Assert.Contains("found: 1", output);
+                // The slaves that did not answer are not listed.
+                Assert.DoesNotContain("slave 1:", output);
+                Assert.DoesNotContain("slave 3:", output);
+            }
+        }
+
+        [Fact]
+        public void Scan_FindsNothing_WhenNoSlaveInTheRangeAnswers()
+        {
+            // The device answers only at slave 2, which lies outside 3 to 5.
+            using (var device = StandIns.Tcp("--slave 2"))
+            {
+                string output = StandIns.Host("scan " + device.Link + " 3 5");
+                Assert.DoesNotContain(StandIns.Model, output);
+                Assert.Contains("found: 0", output);
             }
         }
 
@@ -54,6 +83,22 @@
 
                 // 連続しないリファレンス番号ごとに分かれた読み込みコマンド
                 Assert.Contains(device.Lines, r => r.StartsWith("rx 01-03-00-00-00-"));
+            }
+        }
+
+        [Fact]
+        public void Read_GoesToTheSlaveGivenByOption()
+        {
+            using (var device = StandIns.Tcp("--slave 2"))
+            {
+                string output = StandIns.Host("read " + StandIns.Model + " " + device.Link + " --slave 2");
+                Assert.EndsWith("K1", StandIns.Row(output, "Range"));
+                Assert.EndsWith("137.0", StandIns.Row(output, "SVLimitMax"));
+                Assert.EndsWith("No.1", StandIns.Row(output, "PIDNo"));
+
+                // Every read command carries slave 2; none falls back to slave 1.
+                Assert.Contains(device.Lines, r => r.StartsWith("rx 02-03-00-00-00-"));
+                Assert.DoesNotContain(device.Lines, r => r.StartsWith("rx 01-"));
             }
         }
 
@@ -81,6 +126,23 @@
                 string output = StandIns.Host("read " + link);
                 Assert.EndsWith("5.000", StandIns.Row(output, "RangeSpan"));
                 Assert.EndsWith("10.00", StandIns.Row(output, "SVLimitMax"));
+            }
+        }
+
+        [Fact]
+        public void Write_GoesToTheSlaveGivenByOption_AndChangesNothingAtAnAbsentSlave()
+        {
+            using (var device = StandIns.Tcp("--slave 2"))
+            {
+                string link = StandIns.Model + " " + device.Link;
+                Assert.Contains("written: 40010 = 100.0", StandIns.Host("write " + link + " InputParameterTable/SVLimitMax/Value=100 --slave 2"));
+                Assert.Contains(device.Lines, r => r.StartsWith("rx 02-"));
+                Assert.EndsWith("100.0", StandIns.Row(StandIns.Host("read " + link + " --slave 2"), "SVLimitMax"));
+
+                // Without the option the write goes to slave 1, which does not answer, so the
+                // device at slave 2 keeps 100.
+                Assert.Contains("error: Communication timed out.", StandIns.Host("write " + link + " InputParameterTable/SVLimitMax/Value=50"));
+                Assert.EndsWith("100.0", StandIns.Row(StandIns.Host("read " + link + " --slave 2"), "SVLimitMax"));
             }
         }
 
@@ -116,6 +178,23 @@
         }
 
         [Fact]
+        public void Record_GoesToTheSlaveGivenByOption()
+        {
+            using (var device = StandIns.Tcp("--slave 2"))
+            {
+                string link = StandIns.Model + " " + device.Link;
+                string output = StandIns.Host("record " + link + " --slave 2");
+                // Only the values are matched here, not the number that leads each record line.
+                Assert.Contains("SV=30 (Normal)", output);
+                Assert.Contains("PV=25 (Normal) Alarm 1=ON PV_H", output);
+                Assert.Contains("MV=45.6 (Normal)", output);
+                Assert.Contains(device.Lines, r => r.StartsWith("rx 02-"));
+
+                Assert.Contains("error: Communication timed out.", StandIns.Host("record " + link));
+            }
+        }
+
+        [Fact]
         public void SerialRtu_ReadsAndWrites_AndTimesOutWhenNoSlaveAnswers()
         {
             using (var device = StandIns.Serial(false))
@@ -133,7 +212,10 @@
         {
             using (var device = StandIns.Serial(true))
             {
-                Assert.Contains("ValidateModelBeforeComm: True", StandIns.Host("check " + StandIns.Model + " " + device.Link));
+                string link = StandIns.Model + " " + device.Link;
+                Assert.Contains("ValidateModelBeforeComm: True", StandIns.Host("check " + link));
+                // As with RTU framing, slave 9 has no device behind it, so the check times out.
+                Assert.Contains("error: Communication timed out.", StandIns.Host("check " + link + " --slave 9"));
             }
         }
 
